The loading screen reports progress only through the slider, so a player gets no readable figure for how far loading has got. Let a scene optionally show the progress as a percentage that keeps step with the slider. Scenes without such a label must behave as they do today.

Today fillSlider sets the slider to 0, then waits a quarter of a second and adds 10 on each pass until the value reaches maxValue. The slider is the only thing those steps touch, and the public fields next to it offer nowhere to put a figure. What is needed is an optional text field, plus a refresh of it at every point where the slider value changes.

There are two such points: the reset to 0 and the increment in the loop. A small private helper called after each keeps them consistent, and the reset call means the label never shows leftover scene text during the first quarter second. I prefer this to an Update method, which would rewrite the same string every frame although the value only moves four times a second. The figure comes from the slider's normalizedValue and not from the raw value, because the loop is written against maxValue and nothing there fixes it at 100.

With a minimum of 0 and a maxValue of 100, the slider goes 0, 10, 20 and so on, and the label will read 0%, 10%, 20%. With a maxValue of 30 the slider still goes 0, 10, 20, 30; printing the raw value would end at 30, while the normalized one gives 0%, 33%, 67%, 100%. Step size, delay and loop condition stay the same, so the sequence takes as long as before. After the last step the code carries on without another wait, so 100% is probably hardly seen, just like the full slider.

The field has to be optional: the Dooz scene builder assigns TurnPanel on this component and knows nothing of a label, so the helper returns when none is set. A test should pin the text after the reset and after one step for a maxValue other than 100, and that the coroutine still completes with no label. The in-game tests also refer to this type, so it should be checked that they do not expect every public field to be filled.

@@ -19,6 +19,8 @@
     public GameObject       Exit_btn;
     public GameObject       Sticker_Btn;
     public GameObject       Chat_Btn;
+    // Optional: shows the slider progress as a percentage. Leave empty for scenes without a label.
+    public Text             Percent_Txt;
     
     
 
@@ -31,15 +33,26 @@
         StartCoroutine(fillSlider());
     }
 
+    // Writes the slider's position within its own range, so the label is right for any maxValue.
+    private void UpdatePercentText()
+    {
+        if (Percent_Txt == null) return;
+
+        var percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+        Percent_Txt.text = percent + "%";
+    }
+
     public IEnumerator fillSlider()
     {
         slider.value = 0;
+        UpdatePercentText();
         // Example: with maxValue 100 the loop runs ten times, about 2.5 seconds; the slider clamps
         // its value at maxValue, so a step past it still ends the loop.
         while(slider.value < slider.maxValue)
         {
             yield return new WaitForSeconds(0.25f);
             slider.value += 10f;
+            UpdatePercentText();
         }
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":Loading" + ":End");
         if (TikTokToeManager.head.Mode == TikTokToeManager.GameMode.Online)
